When the host gives the Index view's button cluster a different object index while one of its popups is open, the popups act on the wrong index. Closing the settings popup applies view settings to whichever index is current by then, so changes made on the previous index are never applied. The filter popup keeps showing the new index without refreshed mark counts. View settings should be applied to the index they were edited on, as soon as it is replaced, and an open filter popup should get current mark counts for the new index. Ordinary opening and closing should behave as now.

The control does its work at two moments: when the filter popup opens it calls UpdateMarkCounts, and when the settings popup closes it executes ApplyViewSettingsCommand. Both handlers read ObjectIndex at the moment they run. That is right as long as the index stays the same from opening to closing, but ObjectIndex is a dependency property the host can set at any time, and its metadata is a bare PropertyMetadata (null), so the control does not react when the value changes.

For the settings popup this loses work. Say it opens while ObjectIndex is A, the user changes a setting, and the host then sets ObjectIndex to B. When the popup closes, SettingsPopup_Closed evaluates ObjectIndex, gets B and executes B's command. A's command is never executed by this control, although the comment above the handler promises that the settings are applied once on closing. If the host sets null instead of B, the null check swallows the call and nothing is applied at all.

The filter popup has the mirror problem. With A current at opening, UpdateMarkCounts runs on A. After a swap to B with the popup still open, nothing calls it on B until the next opening, so B's counts are whatever they last were. The same happens if the popup opens before any index is bound and the index arrives a moment later.

My first thought is a change callback that checks whether the settings popup is open and, if so, executes the command on the old value. That misses a case. WPF raises Popup.Closed after IsOpen has already turned false, because the popup window is torn down from a timer. A click outside the popup that also leads to another index could therefore swap the index in between. The callback would see a closed popup and skip A, and the late Closed handler would then pick up B. So I want the control to remember which index the settings belong to, instead of inferring it from the popup's state.

I therefore keep one field, viewSettingsIndex, set when the settings popup opens. A small method, ApplyPendingViewSettings, takes the remembered index, clears the field and executes the command on it. Closing calls that method, and so does a change of ObjectIndex. After a change, if the popup is still open, the field moves to the new index, since the popup's bindings probably show that one from then on. Clearing the field before executing matters: if the command itself causes ObjectIndex to change, the nested callback finds nothing pending and does not run the same command twice.

With the new lines, the A to B example executes A's command at the swap and B's at the close. In the late-closing variant, A's command runs at the swap, the field stays null because IsOpen is false, and Closed then does nothing. Opening and closing on a single index A still gives exactly one execution on A, including when no setting was touched, because I do not try to detect changes. Opening with no index and receiving A later gives one execution on A at the close.

For the filter popup the IsOpen check is enough. Nothing has to be carried over from the old index, and once the popup is closing there is no point refreshing counts nobody sees. The callback calls UpdateMarkCounts on the new index only while the popup is open. I do not raise FilterPopupOpened again on a swap, since the popup has not opened a second time and listeners may count on openings and closings coming in pairs. ObjectPage only calls OpenFilterPopup from its status click, and that call is unaffected.

I subscribe to Opened in the constructor, next to the placement callback, which keeps the change inside the code-behind and needs no new attribute in the markup. The subscription and the property callback are both safe with respect to the named parts: InitializeComponent has run before a host can set the property on the finished control. One thing still has to be checked: a host that clears ObjectIndex while tearing down a page with the settings popup open will now cause the outgoing index to apply its settings, so that index should still be usable when it is replaced.

A test should use two indexes with recording commands. It should open the settings popup on the first, swap to the second and close, expecting one execution on each, in that order. It should repeat this with IsOpen set to false before the swap and Closed arriving afterwards, expecting one execution on the first and none on the second. It should also swap to null while open, expecting one execution on the first. For the filter popup, a swap while open should refresh the second index's counts, and a swap while closed should not.

@@ -14,23 +14,47 @@
 [StyleTypedProperty (Property=nameof (FilterButtonStyle), StyleTargetType=typeof (Button))]
 public partial class ObjectIndexPopupButtons : UserControl {
 
+	/// <summary>
+	/// The index whose view settings are being edited in the settings popup. Remembered from the
+	/// opening on, so that a change of ObjectIndex cannot redirect the settings to another index;
+	/// null when there is nothing left to apply.
+	/// </summary>
+	private ObjectIndexViewModel? viewSettingsIndex;
+
 	public ObjectIndexPopupButtons() {
 		InitializeComponent();
 		// Both popups share one placement, so they open in the same spot under their buttons.
 		PART_FilterPopup.CustomPopupPlacementCallback = PlaceBelowRightAlignedWithButton;
 		PART_SettingsPopup.CustomPopupPlacementCallback = PlaceBelowRightAlignedWithButton;
+		PART_SettingsPopup.Opened += SettingsPopup_Opened;
 	}
 
 	/// <summary>
 	/// Null until bound; every use goes through a null check, so the popups stay inert without an
-	/// index.
+	/// index. The index may be replaced while a popup is open.
 	/// </summary>
 	public static readonly DependencyProperty ObjectIndexProperty =
-		DependencyProperty.Register(nameof (ObjectIndex), typeof (ObjectIndexViewModel), typeof (ObjectIndexPopupButtons), new PropertyMetadata (null));
+		DependencyProperty.Register(nameof (ObjectIndex), typeof (ObjectIndexViewModel), typeof (ObjectIndexPopupButtons),
+			new PropertyMetadata (null, (d, _) => ((ObjectIndexPopupButtons) d).OnObjectIndexChanged()));
 
 	public ObjectIndexViewModel? ObjectIndex {
 		get => (ObjectIndexViewModel?) GetValue (ObjectIndexProperty);
 		set => SetValue (ObjectIndexProperty, value);
+	}
+
+	/// <summary>
+	/// Finish with the outgoing index and bring popups that are still open up to date with the
+	/// new one.
+	/// </summary>
+	private void OnObjectIndexChanged() {
+		// Also covers a popup that is closing: its Closed event arrives after IsOpen turned false.
+		ApplyPendingViewSettings();
+		if (PART_SettingsPopup.IsOpen) {
+			viewSettingsIndex = ObjectIndex;
+		}
+		if (PART_FilterPopup.IsOpen) {
+			ObjectIndex?.UpdateMarkCounts();
+		}
 	}
 
 	/// <summary>
@@ -59,7 +83,7 @@
 
 	/// <summary>
 	/// The mark counts are refreshed before listeners hear of the opening, so they see current
-	/// numbers.
+	/// numbers. An index that arrives while the popup is open is refreshed in OnObjectIndexChanged.
 	/// </summary>
 	private void FilterPopup_Opened(Object sender, EventArgs e) {
 		ObjectIndex?.UpdateMarkCounts();
@@ -70,10 +94,21 @@
 		FilterPopupClosed?.Invoke (sender, e);
 	}
 
-	// apply the view settings once when the popup closes, not per setting change
+	private void SettingsPopup_Opened(Object? sender, EventArgs e) {
+		viewSettingsIndex = ObjectIndex;
+	}
+
+	// apply the view settings once when the popup closes or its index is replaced, not per setting change
 	private void SettingsPopup_Closed(Object sender, EventArgs e) {
 		// Runs on every close, even when nothing changed.
-		ObjectIndex?.ApplyViewSettingsCommand.Execute (null);
+		ApplyPendingViewSettings();
+	}
+
+	private void ApplyPendingViewSettings() {
+		// Cleared first, so the settings are not applied twice if the command changes ObjectIndex.
+		var index = viewSettingsIndex;
+		viewSettingsIndex = null;
+		index?.ApplyViewSettingsCommand.Execute (null);
 	}
 
 	// one row below its button, right-aligned with it
